When the preview works out an attachment's display name, the rule that adds a missing extension is written out twice, once for embedded items and once for ordinary files, and embedded names are also cleaned twice to no effect. The rule should exist once and the wasted step should go, so the two cases cannot drift apart. Every displayed name must stay exactly as it is today.

The embedded branch starts from FileName, runs it through RemoveInvalidCharsFromFileName, then immediately overwrites that result with FileName again and cleans it a second time. Only the second result is ever used. After that it asks whether the cleaned name ends with Extension and appends it if not. The ordinary branch asks the same question of the raw FileName through its own nested ifs, with the condition phrased the other way round. So there is one rule in two shapes, and anyone adjusting how extensions are matched has to notice both.

The two branches are not identical, though, and that limits how far I can fold them together. An embedded item is cleaned before the extension goes on, so its appended part is never cleaned, while an ordinary file is cleaned afterwards, appended part included. Swapping that order could alter names whose extension holds characters the cleaner removes. I therefore share only the step that appends a missing extension, in a small private method, and leave each branch to decide when it cleans.

The missing extension also differs: an embedded item gains ".eml", an ordinary file stays as it is. It is tempting to treat ".eml" as the default extension and send it through the shared step too, but that changes a result. An embedded "notes.eml" with no Extension shows as "notes.eml.eml" today, and the shared step would leave it as "notes.eml". That may well be nicer, but it is a separate decision, so the ".eml" case keeps its plain concatenation. The shared method returns the name untouched for a null or empty extension, which is just what the ordinary branch needs without a check of its own.

Tracing some values: an embedded "Status" with ".msg" gives "Status.msg" under both the present and the new lines, assuming the cleaner has nothing to strip, and "Status.msg" stays unchanged. An ordinary "report" with ".pdf" gives "report.pdf" both ways. "REPORT.PDF" with ".pdf" still becomes "REPORT.PDF.pdf", because I keep the same EndsWith call with no comparison argument. The remark about case belongs next to that call, so it moves to the new method, where it now covers both kinds of attachment.

Dropping the first cleaning relies on RemoveInvalidCharsFromFileName having no side effect that matters. It probably just returns a cleaned string, but that is worth confirming before I finish. Tests should pin the names passed to AddAttachmentDetails for both kinds, with the extension missing, already present, absent from the name, and differing only in case. One more case should cover an extension containing an invalid character, since that is where the differing order of cleaning and appending would show.

@@ -339,6 +339,20 @@
         }
 
         /// <summary>
+        /// Returns the name with the extension appended, or the name unchanged when the extension is
+        /// null or empty or the name already ends with it. EndsWith is case-sensitive here, so
+        /// "REPORT.PDF" with ".pdf" becomes "REPORT.PDF.pdf".
+        /// </summary>
+        private string AppendMissingExtension(string p_fileName, string p_extension)
+        {
+            if ((true == string.IsNullOrEmpty(p_extension)) || (true == p_fileName.EndsWith(p_extension)))
+            {
+                return p_fileName;
+            }
+            return p_fileName + p_extension;
+        }
+
+        /// <summary>
         /// Lists one display name per non-null entry. Each entry has its own try block, so an entry
         /// that is not an Attachment or fails in another way is logged and skipped while the rest
         /// are still listed. The name fallback and the NUL trimming change the Attachment object
@@ -376,26 +390,14 @@
                                 // unless the name already ends with it.
                                 if (true == objAttachment.IsEmbeded)
                                 {
-                                    string FileNameWOExt = objAttachment.FileName;
-
-                                    FileNameWOExt = RemoveInvalidCharsFromFileName(FileNameWOExt);
-                                    FileNameWOExt = objAttachment.FileName;
-
-                                    FileNameWOExt = RemoveInvalidCharsFromFileName(FileNameWOExt);
+                                    string FileNameWOExt = RemoveInvalidCharsFromFileName(objAttachment.FileName);
                                     if (true == string.IsNullOrEmpty(objAttachment.Extension))
                                     {
                                         fileName = FileNameWOExt + ".eml";
                                     }
                                     else
                                     {
-                                        if (true == FileNameWOExt.EndsWith(objAttachment.Extension))
-                                        {
-                                            fileName = FileNameWOExt;
-                                        }
-                                        else
-                                        {
-                                            fileName = FileNameWOExt + objAttachment.Extension;
-                                        }
+                                        fileName = AppendMissingExtension(FileNameWOExt, objAttachment.Extension);
                                     }
                                 }
                                 else
@@ -404,16 +406,8 @@
                                     // does not already end with it, and the name is cleaned
                                     // afterwards, so the appended part is cleaned too. Example:
                                     // "report" with ".pdf" gives "report.pdf", and "report.pdf"
-                                    // stays as is. EndsWith is case-sensitive here, so
-                                    // "REPORT.PDF" with ".pdf" becomes "REPORT.PDF.pdf".
-                                    fileName = objAttachment.FileName;
-                                    if (false == string.IsNullOrEmpty(objAttachment.Extension))
-                                    {
-                                        if (false == objAttachment.FileName.EndsWith(objAttachment.Extension))
-                                        {
-                                            fileName = objAttachment.FileName + objAttachment.Extension;
-                                        }
-                                    }
+                                    // stays as is.
+                                    fileName = AppendMissingExtension(objAttachment.FileName, objAttachment.Extension);
 
                                     fileName = RemoveInvalidCharsFromFileName(fileName);
                                 }
